Every getter and setter on the delivery notice entry row spells out the full nested class path before naming its own property descriptor, even though that code already sits inside the class the path names. The field name, the cast and the form key, which are the only parts that differ between accessors, are buried in repeated text, so a mismatched descriptor or key is easy to miss. Make the accessors in this file short enough to check at a glance. Property names, types, field keys, stored values and exceptions must all stay as they are.

Each accessor in this part of SAL_DELIVERYNOTICEENTRY reaches its descriptor through the prefix SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY. The prefix is the same on every read and every write, and it names the very class the accessors belong to. It carries no information at the point of use, yet it is the longest item on nearly every line.

That matters because the details worth checking are small. TaxAmount writes under "FEntryTaxAmount" and TaxRate under "FEntryTaxRate", while TaxNetPrice and TaxPrice use keys that follow their property names. TaxCombination_Id uses "FTaxCombination" without an Id suffix. A reviewer has to compare three things per property, namely the property name, the descriptor and the key, and today the descriptor sits behind a long constant prefix. TaxAmountProperty and TaxAmount_LCProperty differ only by a few characters at the far end of a long expression, which is where a copying slip would hide.

The simplest cure is to name the descriptors directly. C# resolves a simple name inside a type by looking at that type's own members, inherited ones included, before it considers the enclosing type. The qualified form looks in the same type for the same name. So StockStatusIdProperty, written bare inside the entry class, binds to exactly the member that the long path reaches. Even if the outer notice class had a descriptor of the same name, the inner one would win, which is the one used today.

I also consider a pair of private helpers, one to read a decimal and one to write it, taking the descriptor as a parameter. That would force this code to state a descriptor type that none of these accessors currently mention, and the write helper would have to commit to one particular way of calling SetValue. The gain over a short direct call is slight: each setter would still have to pass its descriptor and its key. A helper would also add one more step between the property and the row's data. Dropping the prefix removes the repetition without any new abstraction.

Deriving the keys from the property names would shorten the setters further, but it would be wrong here. "FEntryTaxAmount", "FEntryTaxRate" and the keys without Id suffixes show that the names do not follow one rule. The key literals therefore stay written out in each setter, exactly as they are.

For a concrete read, take a row whose stored excess quantity is a boxed decimal 5. Today SumOutQty calls GetValue on the descriptor with this.DataEntity and unboxes 5. With the bare name it makes the same call on the same descriptor and returns 5. If StockStatusId_Id finds a boxed int 7 instead of a boxed long, the (long) cast throws InvalidCastException now and keeps throwing it, because the cast and its operand do not change. A null still fails in the same cast. I do not want to soften that here, since a caller would notice.

For a write, assigning 13.5 to TaxAmount today passes TaxAmountProperty, "FEntryTaxAmount", this.DataEntity and 13.5 to SetValue. The shorter line passes the same four arguments in the same order, so the same overload is chosen. Assigning 100 to UnitID_Id likewise still sends the long 100 under "FUnitID". The reference getters StockStatusId, TaxCombination and UnitID keep their double cast, first to DynamicObject and then to the wrapper type, so their conversion still runs as it does now.

Initialisation order is the other thing I check, because SAL_DELIVERYNOTICE has a static constructor. Writing the outer class name as a qualifier does not by itself run that constructor; only touching one of the outer class's own members or creating an instance does. The access is to a static member of the entry class in both forms, so what gets initialised, and when, does not shift.

All the accessors here should move together. Shortening only the tax fields would leave two styles side by side and make a reader wonder whether the qualified ones mean something different. A short comment at the top of the ClrWrapper region states why the bare names are enough, so that the next property added follows the same form. Other parts of this partial class probably use the long form too; they keep working unchanged, since the two spellings mean the same thing, and they can be brought into line separately.

The compiler is the main safeguard: a mistyped descriptor name fails to build. What it does not catch is a descriptor swapped for another of the same type. A test should therefore build a row with a distinct value in each field, read every property back, then assign each writable property and confirm that only its own field changes. TaxAmount against TaxAmount_LC, and TaxPrice against TaxNetPrice, are the pairs most worth pinning down. The key strings deserve an assertion as well, if SetValue can be observed through a model.

@@ -25,6 +25,8 @@
 		public partial class SAL_DELIVERYNOTICEENTRY : IdView
 		{
 			#region ClrWrapper
+			// The descriptors are static members of this class, so the accessors name them
+			// directly, without repeating the enclosing class names.
 			/// <summary>
 			///Property:库存状态
 			///</summary>
@@ -35,7 +37,7 @@
 					// The stored reference is first cast to DynamicObject and then converted to
 					// the BD_StockStatus wrapper. With no setter here, the stock status can only
 					// be changed through StockStatusId_Id.
-					return (BD_StockStatus)(DynamicObject)SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.StockStatusIdProperty.GetValue(this.DataEntity);
+					return (BD_StockStatus)(DynamicObject)StockStatusIdProperty.GetValue(this.DataEntity);
 				}
 			}
 			/// <summary>
@@ -48,14 +50,14 @@
 					// Unboxing with (long) requires the stored value to be a boxed long. A null,
 					// or a boxed value of another numeric type such as int, throws instead of
 					// being converted.
-					return (long)SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.StockStatusId_IdProperty.GetValue(this.DataEntity);
+					return (long)StockStatusId_IdProperty.GetValue(this.DataEntity);
 				}
 				set
 				{
 					// Assigning the id is how the stock status reference on this row is changed.
 					// The key "FStockStatusId" travels to SetValue together with the matching
 					// descriptor.
-					this.SetValue(SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.StockStatusId_IdProperty, "FStockStatusId", this.DataEntity, value);
+					this.SetValue(StockStatusId_IdProperty, "FStockStatusId", this.DataEntity, value);
 				}
 			}
 			/// <summary>
@@ -67,11 +69,11 @@
 				{
 					// The same unboxing rule applies to decimals. The stored object must be a
 					// boxed decimal, or the cast throws.
-					return (decimal)SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.SumOutQtyProperty.GetValue(this.DataEntity);
-				}
-				set
-				{
-					this.SetValue(SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.SumOutQtyProperty, "FSumOutQty", this.DataEntity, value);
+					return (decimal)SumOutQtyProperty.GetValue(this.DataEntity);
+				}
+				set
+				{
+					this.SetValue(SumOutQtyProperty, "FSumOutQty", this.DataEntity, value);
 				}
 			}
 			/// <summary>
@@ -81,11 +83,11 @@
 			{
 				get
 				{
-					return (decimal)SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.SysPriceProperty.GetValue(this.DataEntity);
-				}
-				set
-				{
-					this.SetValue(SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.SysPriceProperty, "FSysPrice", this.DataEntity, value);
+					return (decimal)SysPriceProperty.GetValue(this.DataEntity);
+				}
+				set
+				{
+					this.SetValue(SysPriceProperty, "FSysPrice", this.DataEntity, value);
 				}
 			}
 			/// <summary>
@@ -95,14 +97,14 @@
 			{
 				get
 				{
-					return (decimal)SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.TaxAmountProperty.GetValue(this.DataEntity);
+					return (decimal)TaxAmountProperty.GetValue(this.DataEntity);
 				}
 				set
 				{
 					// The key passed here is "FEntryTaxAmount", not a name built from the property
 					// name TaxAmount. Keys therefore have to be read from each setter rather than
 					// inferred.
-					this.SetValue(SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.TaxAmountProperty, "FEntryTaxAmount", this.DataEntity, value);
+					this.SetValue(TaxAmountProperty, "FEntryTaxAmount", this.DataEntity, value);
 				}
 			}
 			/// <summary>
@@ -112,11 +114,11 @@
 			{
 				get
 				{
-					return (decimal)SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.TaxAmount_LCProperty.GetValue(this.DataEntity);
-				}
-				set
-				{
-					this.SetValue(SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.TaxAmount_LCProperty, "FTaxAmount_LC", this.DataEntity, value);
+					return (decimal)TaxAmount_LCProperty.GetValue(this.DataEntity);
+				}
+				set
+				{
+					this.SetValue(TaxAmount_LCProperty, "FTaxAmount_LC", this.DataEntity, value);
 				}
 			}
 			/// <summary>
@@ -128,7 +130,7 @@
 				{
 					// As with StockStatusId, this returns the referenced tax-combination record as
 					// a wrapper and cannot be assigned. Writes go through TaxCombination_Id.
-					return (BD_TAXMIX)(DynamicObject)SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.TaxCombinationProperty.GetValue(this.DataEntity);
+					return (BD_TAXMIX)(DynamicObject)TaxCombinationProperty.GetValue(this.DataEntity);
 				}
 			}
 			/// <summary>
@@ -138,13 +140,13 @@
 			{
 				get
 				{
-					return (long)SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.TaxCombination_IdProperty.GetValue(this.DataEntity);
+					return (long)TaxCombination_IdProperty.GetValue(this.DataEntity);
 				}
 				set
 				{
 					// The key "FTaxCombination" has no Id suffix even though this property sets
 					// the long id. The _Id properties use the reference field's own key.
-					this.SetValue(SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.TaxCombination_IdProperty, "FTaxCombination", this.DataEntity, value);
+					this.SetValue(TaxCombination_IdProperty, "FTaxCombination", this.DataEntity, value);
 				}
 			}
 			/// <summary>
@@ -154,11 +156,11 @@
 			{
 				get
 				{
-					return (decimal)SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.TaxNetPriceProperty.GetValue(this.DataEntity);
-				}
-				set
-				{
-					this.SetValue(SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.TaxNetPriceProperty, "FTaxNetPrice", this.DataEntity, value);
+					return (decimal)TaxNetPriceProperty.GetValue(this.DataEntity);
+				}
+				set
+				{
+					this.SetValue(TaxNetPriceProperty, "FTaxNetPrice", this.DataEntity, value);
 				}
 			}
 			/// <summary>
@@ -168,11 +170,11 @@
 			{
 				get
 				{
-					return (decimal)SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.TaxPriceProperty.GetValue(this.DataEntity);
-				}
-				set
-				{
-					this.SetValue(SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.TaxPriceProperty, "FTaxPrice", this.DataEntity, value);
+					return (decimal)TaxPriceProperty.GetValue(this.DataEntity);
+				}
+				set
+				{
+					this.SetValue(TaxPriceProperty, "FTaxPrice", this.DataEntity, value);
 				}
 			}
 			/// <summary>
@@ -182,13 +184,13 @@
 			{
 				get
 				{
-					return (decimal)SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.TaxRateProperty.GetValue(this.DataEntity);
+					return (decimal)TaxRateProperty.GetValue(this.DataEntity);
 				}
 				set
 				{
 					// Like TaxAmount, TaxRate writes under the entry-prefixed key "FEntryTaxRate"
 					// rather than a key matching its name.
-					this.SetValue(SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.TaxRateProperty, "FEntryTaxRate", this.DataEntity, value);
+					this.SetValue(TaxRateProperty, "FEntryTaxRate", this.DataEntity, value);
 				}
 			}
 			/// <summary>
@@ -198,11 +200,11 @@
 			{
 				get
 				{
-					return (decimal)SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.TRANSFERQTYProperty.GetValue(this.DataEntity);
-				}
-				set
-				{
-					this.SetValue(SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.TRANSFERQTYProperty, "FTRANSFERQTY", this.DataEntity, value);
+					return (decimal)TRANSFERQTYProperty.GetValue(this.DataEntity);
+				}
+				set
+				{
+					this.SetValue(TRANSFERQTYProperty, "FTRANSFERQTY", this.DataEntity, value);
 				}
 			}
 			/// <summary>
@@ -214,7 +216,7 @@
 				{
 					// The referenced unit record comes back through the same
 					// DynamicObject-to-wrapper conversion as the other reference properties.
-					return (UNIT)(DynamicObject)SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.UnitIDProperty.GetValue(this.DataEntity);
+					return (UNIT)(DynamicObject)UnitIDProperty.GetValue(this.DataEntity);
 				}
 			}
 			/// <summary>
@@ -224,13 +226,13 @@
 			{
 				get
 				{
-					return (long)SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.UnitID_IdProperty.GetValue(this.DataEntity);
+					return (long)UnitID_IdProperty.GetValue(this.DataEntity);
 				}
 				set
 				{
 					// Assigning UnitID_Id is the only way this class changes the row's unit, since
 					// UnitID is read-only.
-					this.SetValue(SAL_DELIVERYNOTICE.SAL_DELIVERYNOTICEENTRY.UnitID_IdProperty, "FUnitID", this.DataEntity, value);
+					this.SetValue(UnitID_IdProperty, "FUnitID", this.DataEntity, value);
 				}
 			}
 			#endregion
